For a run unit that carries Illumina details with passed reads but has a read total of zero, the pass-filter figure currently comes out as infinity. A negative total gives an equally meaningless negative number. Zero is also what the total holds when nobody has set it, so this only takes incomplete metadata. An infinite value can break JSON output and spoils any comparison or average downstream.

When there is no usable read total, the figure should be reported as absent, just as it already is when the Illumina details are missing. Units with a positive total must keep the values they have today.

PercentReadsPassedFilter already treats two situations as "no answer": IlluminaMetadata being null, and its ReadsPassedFilter being zero or less. Both give null. What it never looks at is the other half of the division. Once the pass-filter count is positive, it is cast to double and divided by Reads, whatever Reads holds. Since this is floating-point division, a zero denominator raises no exception; it quietly yields positive infinity, and that value leaves the property looking like a real result.

Two inputs show the difference. With ReadsPassedFilter at 900 and Reads at 1000, the property gives 0.9 now and must go on giving 0.9. With ReadsPassedFilter at 900 and Reads at 0, it gives infinity now and should give null. A negative total is less likely, but it goes wrong in the same place: 900 over -1 gives -900 today, which is no fraction of anything, and that should become null as well.

The zero case is not far-fetched. Reads is a plain long with no initializer and no required modifier, so a unit built without a total simply holds 0, and nothing tells the two apart. The pass-filter count lives on a separate object, so one can be filled in while the other is not. The consequences are worse than an odd number: System.Text.Json refuses to write infinity under its default number handling, so serializing a unit with this property included would probably fail altogether. I still have to check which paths serialize the full unit, but the value is wrong regardless.

Null is the right answer here because the property is already a nullable double and its documentation already uses null for "cannot be computed". Returning 0 instead would claim that no reads passed, which contradicts a positive pass-filter count. Throwing would turn a merely incomplete unit into a failure for anyone who only wants to display it. Another option is to make Reads itself nullable, which would model the unknown total more honestly, but it would change the type of a public property, and the project converter copies metadata.Reads straight across. That is far too wide for this fault.

I don't want to squeeze a third condition into the present one-line nested conditional, which is hard enough to read with two. I prefer an ordinary getter that first deals with missing Illumina details, then with the pass-filter count, and hands the division to a small private method, FractionOfReads, which owns the rule about the denominator. That keeps the check on Reads right beside the division it protects, so any later figure expressed as a share of Reads gets the same treatment without repeating it.

The greater-than-zero test on ReadsPassedFilter stays exactly as it is, and so does the cast. A unit with 0 passed reads out of 1000 therefore still gives null and not 0. One could argue that 0 is more accurate there, but the present documentation states that behaviour outright, and a zero count may equally well mean that it was never recorded. Changing it would be a separate decision. I also leave alone a count larger than the total: 1200 over 1000 gives 1.2 before and after, because I have no grounds here for deciding which of the two numbers is wrong.

The comments need to move with the behaviour. The summary on the property lists the conditions for null and would be incomplete once Reads matters, so it has to name the read total too. Reads deserves a short note saying that zero is treated as unknown by the fraction, since that is not obvious from a bare long. The description at the head of the file can mention the same rule in a sentence.

A test should pin down 900 of 1000 giving 0.9, 900 of 0 giving null, and 900 with a negative total giving null. It should also hold the existing null results for missing IlluminaMetadata and for a pass-filter count of 0, so that the restructured getter cannot drift on those.

@@ -2,6 +2,8 @@
  * Describes one run unit, a panel or library within a run, with its counts, index plate, software
  * and optional Illumina details. Matches tests a unit against a product, panel, plate name and
  * library number. The explicit operator reduces a unit to the smaller V5 transfer shape.
+ * The pass-filter fraction is derived from the Illumina details and the read total, and is null
+ * whenever either of them cannot support it.
  */
 using System.Text.Json.Serialization;
 
@@ -31,12 +33,31 @@
     public int PreProcessingMethod { get; set; }
     public DateTime PreProcessingRunTimestamp { get; set; }
     public long MatchedCounts { get; set; }
+    /// <summary>
+    /// The read total that PercentReadsPassedFilter divides by. Zero is also what an unset total
+    /// holds, so the fraction treats it as unknown.
+    /// </summary>
     public long Reads { get; set; }
+
     /// <summary>
     /// Gives a fraction, not a percentage: 900 passed reads out of 1000 gives 0.9. It is null when
-    /// IlluminaMetadata is missing or its pass-filter count is zero or less.
+    /// IlluminaMetadata is missing, when its pass-filter count is zero or less, or when Reads is
+    /// zero or less.
     /// </summary>
-    public double? PercentReadsPassedFilter { get => IlluminaMetadata != null ? (IlluminaMetadata.ReadsPassedFilter > 0 ? (double)IlluminaMetadata.ReadsPassedFilter / Reads : null) : null; }
+    public double? PercentReadsPassedFilter
+    {
+        get
+        {
+            if (IlluminaMetadata == null) return null;
+
+            if (IlluminaMetadata.ReadsPassedFilter > 0)
+            {
+                return FractionOfReads((double)IlluminaMetadata.ReadsPassedFilter);
+            }
+
+            return null;
+        }
+    }
     public IlluminaMetadata IlluminaMetadata { get; set; } = null!;
     public Dictionary<string, string> Annotations { get; set; } = [];
 
@@ -50,6 +71,18 @@
         if (IndexPlate.Name != indexPlate) return false;
 
         return LibraryNumber == libraryNumber.Value;
+    }
+
+    /// <summary>
+    /// Gives a read count as a fraction of Reads, or null when there is no usable read total.
+    /// </summary>
+    private double? FractionOfReads(double count)
+    {
+        // Floating-point division by zero does not throw but gives infinity, and a negative total
+        // would give a negative fraction, so both are ruled out here.
+        if (Reads <= 0) return null;
+
+        return count / Reads;
     }
 
     /// <summary>
